Loading a grading table makes users spell out where the file is every time. The open dialog gets a filter but no starting folder, and a scripted name works only if it is complete, extension included, and resolves from the process's working directory. Tables often sit beside the model or in one shared folder. The dialog should open where the last table was loaded from in this session, or else in the document's folder. Scripts should be able to give a name relative to the document, with .jgt optional, and see which paths were tried when nothing matches. Names that work today must keep loading the same file.

The command gets its file name in two ways, and neither gives the user any help with location. In the interactive branch an OpenFileDialog is created, its Filter is set, and ShowOpenDialog is called straight away. Nothing tells the dialog where to begin, so the starting folder is whatever the platform picks.

In the scripted branch the result of StringResult goes directly into inputFile, and the shared check then asks File.Exists about exactly that text. A relative name is therefore resolved against the process's working directory. For a plug-in command that is a directory the user neither chooses nor sees, and it probably has nothing to do with the open model.

Take a document saved as /jobs/ring/ring.3dm with a table at /jobs/ring/sizes.jgt, and a working directory somewhere else. A script that answers the prompt with sizes gets File.Exists("sizes"), which is false, so the command writes "Please enter a valid file name" and returns Result.Cancel. Answering sizes.jgt fails in the same way. Only the full path works, which ties the script to one machine's folder layout.

With the new lookup the same answer, sizes, yields four paths in order: sizes, sizes.jgt, /jobs/ring/sizes and /jobs/ring/sizes.jgt. The first three do not exist, the fourth does, and that becomes inputFile. An answer of /lib/ring.jgt yields a single path, because it is rooted and already carries the extension, so it behaves as it does now.

The order matters for compatibility. The text exactly as typed always comes first, so any name that passes File.Exists today is still the one chosen, even if a file with the same name also sits beside the document. The extra places only come into play where the command currently gives up. I considered putting the document's folder first, since that is the more intuitive place, but it could silently switch an existing script to another table.

The extension is appended rather than substituted. A name such as sizes.v2 should lead to sizes.v2.jgt, and Path.ChangeExtension would turn it into sizes.jgt, which is a different file. The test for an existing extension ignores case, so SIZES.JGT does not produce a pointless SIZES.JGT.jgt.

For the dialog, the most useful starting point is the folder of the last table loaded, because a shared folder of tables tends to be used again and again. When there is none yet, the document's folder is the next best guess. If the document has never been saved either, InitialDirectory is left alone and the dialog behaves as it does now.

I deliberately do not use the remembered folder when resolving scripted names. It would be tempting to have one list of folders for both modes, but then the same script could load a different table depending on what somebody had opened earlier in the session. In the dialog the user sees the folder and confirms the file; a script has no such moment. The document's folder is stable for a given model, so it is a safe base for a name.

The remembered folder lives in an instance field on the command, where the class already keeps its _instance reference. Rhino creates one instance of a command class and reuses it, so the value survives between runs. Writing it to persistent settings would carry it across restarts, but that introduces a stored setting for a modest gain, and falling back to the document's folder already covers the first load of a session.

The folder is recorded only after the processor has been read and written back into the new buffer, next to the cache clearing and the panel refresh. A cancelled dialog, a wrong name or a file that throws while being read therefore leaves the earlier value in place. Since a scripted name may be relative, I take Path.GetFullPath first; otherwise Path.GetDirectoryName on a bare name would give an empty string. Both modes feed this value, as both load a table.

Folders can disappear. A network share may be disconnected, or a job directory renamed, between two runs, so the remembered folder is checked with Directory.Exists before it is offered, and the document's folder is checked in the same way. For an unsaved document the path is empty and there is simply no folder to add, which leaves only the typed name and its variant with the extension.

Odd input needs some care. File.Exists quietly answers false for a malformed name, whereas Path.IsPathRooted and Path.Combine can throw on invalid characters under older runtimes. I therefore test for invalid path characters before either of them is called, so a bad name still ends in the familiar message. A blank answer gives an empty list, Find returns null, and the shared check turns that into the same message and cancellation.

Once several paths are tried, the existing message alone is too vague: a script author cannot tell whether the document's folder was considered. Each path tried is therefore printed before the shared check prints its text. The check itself keeps its condition, message and result, and it still guards the interactive branch. Prompting again on a miss would be friendlier to a person, but it could leave a running script waiting for an answer it does not have.

Tests should pin down the order of the paths: a relative name without an extension in a saved document gives the four above, one ending in .jgt gives two, a rooted one never picks up the document's folder, and an unsaved document adds nothing. One case should place the same name in both the working directory and the document's folder and expect the former. For the dialog, it is worth checking by hand that the first run opens beside the model, that the next opens where the last table came from, and that a cancelled run changes neither.

@@ -5,6 +5,10 @@
  * and a message box, or from a string prompt when scripted. When centers are loaded, the processor
  * is cleared and each base curve gets an empty simple rule, which is snapshotted again. The
  * processor is then serialized a second time for redo.
+ *
+ * The folder of the last table loaded is remembered for the session. The file dialog opens there, or
+ * in the document's folder when there is none. A scripted name may leave out the extension and may be
+ * relative to the document's folder; the name exactly as typed always wins.
  */
 namespace FenreRio;
 
@@ -30,7 +34,16 @@
 [Guid("9e19334b-ea13-4910-8cbd-7ce14985bc00")]
 public class LoadGradingInfoCmd : ExceptionSafeCommand
 {
+  /// <summary>
+  /// The extension of grading table files, with the leading dot.
+  /// </summary>
+  private const string TableExtension = ".jgt";
+
   private static LoadGradingInfoCmd? _instance;
+
+  // Folder of the last table loaded in this session; null until a load succeeds.
+  private string? _lastFolder;
+
   public LoadGradingInfoCmd()
   {
     _instance = this;
@@ -75,6 +88,13 @@
     {
       OpenFileDialog fileDlg = new();
       fileDlg.Filter = "Zalmedex grading table|*.jgt";
+      string? startFolder = GetStartFolder(doc);
+      // With no known folder the dialog is left to pick its own.
+      if (startFolder != null)
+      {
+        fileDlg.InitialDirectory = startFolder;
+      }
+
       bool showResult = fileDlg.ShowOpenDialog();
       // FileName is read before the result check; on cancel the command returns without using it.
       inputFile = fileDlg.FileName;
@@ -107,11 +127,22 @@
         return Result.Cancel;
       }
 
-      inputFile = getFileName.StringResult();
+      var candidates = GetCandidateFiles(GetDocFolder(doc), getFileName.StringResult());
+      inputFile = candidates.Find(File.Exists);
+      if (inputFile == null)
+      {
+        // Tell the script author where the name was looked up; the check below then cancels.
+        foreach (string candidate in candidates)
+        {
+          RhinoApp.WriteLine(Tr("File not found:") + " " + candidate);
+        }
+      }
+
       reloadCenters = yesNo.CurrentValue;
     }
 
-    // Both modes reach this check, so the name must point to an existing file.
+    // Both modes reach this check, so the name must point to an existing file. A scripted name that
+    // matched no file arrives here as null.
     if (string.IsNullOrEmpty(inputFile) || !File.Exists(inputFile))
     {
       RhinoApp.WriteLine(Tr("Please enter a valid file name"));
@@ -152,6 +183,10 @@
       proc!.Write(writer);
     }
 
+    // Only a completed load moves the starting folder. A scripted name may be relative, so it is
+    // made absolute first.
+    _lastFolder = Path.GetDirectoryName(Path.GetFullPath(inputFile));
+
     PatternUtility.ClearAllGradedCaches(doc);
     GradeTablePanel.Refresh();
     // The tuple order (old buffer, old snapshots, new buffer, new snapshots) must match the cast
@@ -160,6 +195,79 @@
     return Result.Success;
   }
 
+  /// <summary>
+  /// Gets the folder in which the file dialog should open.
+  /// </summary>
+  /// <param name="doc">The document that receives the table.</param>
+  /// <returns>The folder of the last table loaded, else the document's folder, else null.</returns>
+  private string? GetStartFolder(RhinoDoc doc)
+  {
+    // The remembered folder may have been moved or disconnected since the last load.
+    if (_lastFolder != null && Directory.Exists(_lastFolder))
+    {
+      return _lastFolder;
+    }
+
+    return GetDocFolder(doc);
+  }
+
+  /// <summary>
+  /// Gets the folder in which the document is saved.
+  /// </summary>
+  /// <param name="doc">The document.</param>
+  /// <returns>The folder, or null if the document is unsaved or its folder is gone.</returns>
+  private static string? GetDocFolder(RhinoDoc doc)
+  {
+    if (string.IsNullOrEmpty(doc.Path))
+    {
+      return null;
+    }
+
+    string? folder = Path.GetDirectoryName(doc.Path);
+    return Directory.Exists(folder) ? folder : null;
+  }
+
+  /// <summary>
+  /// Lists the paths that a scripted file name can stand for, in the order they are tried.
+  /// </summary>
+  /// <param name="docFolder">The document's folder, or null if there is none.</param>
+  /// <param name="typedName">The name given at the prompt.</param>
+  /// <returns>The paths to try; empty if the name is blank.</returns>
+  private static List<string> GetCandidateFiles(string? docFolder, string typedName)
+  {
+    List<string> candidates = [];
+    if (string.IsNullOrWhiteSpace(typedName))
+    {
+      return candidates;
+    }
+
+    // The typed name comes first, so a name that resolves by itself never changes its meaning.
+    AddCandidate(candidates, typedName);
+
+    // Invalid characters are ruled out first, because the path methods may throw on them.
+    if (docFolder != null
+      && typedName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+      && !Path.IsPathRooted(typedName))
+    {
+      AddCandidate(candidates, Path.Combine(docFolder, typedName));
+    }
+
+    return candidates;
+  }
+
+  /// <summary>
+  /// Adds a path, followed by the same path with the table extension if it lacks one.
+  /// </summary>
+  private static void AddCandidate(List<string> candidates, string path)
+  {
+    candidates.Add(path);
+    // The extension is appended, not substituted, so that "sizes.v2" leads to "sizes.v2.jgt".
+    if (!path.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase))
+    {
+      candidates.Add(path + TableExtension);
+    }
+  }
+
   protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
   {
     (var oldMem, var baseSnapShots, var newMem, var newSnapShots) =
